Cancellation reasons come out wrong when a row's mapping fields are not filled in perfectly. The ScxMapping text only counts if its letter case is exact and it has no surrounding blanks. Otherwise it is ignored and the Amazon number decides, so a buyer cancellation can be reported as out of stock. A row with no Amazon number should not be treated as code 0 either, since that also means out of stock. Known texts should be recognised regardless of case or outer blanks, and a row with neither a known text nor a number should give FehlendHend. Cleanly filled rows must keep their current reasons.

MapToStornoReason turns one row into one StornoReason, and it has two sources to work from. The ScxMapping text comes first and the AmazonMapping number second, and the summary on the method says plainly that the text wins. That order is sensible and I want to keep it. What I doubt is how easily the text loses its turn without anybody noticing.

The text goes through a plain switch on ScxMapping, and a C# switch on strings compares exactly. The comment above it admits this: a text in other letter case falls through to the AmazonMapping check. The same goes for a text with a blank before or after it, which the comment does not mention. Nothing marks such a row as odd. The method carries on with the number as if the text had never been there.

That would be harmless if the number were always at least as good, but the two can disagree. The method's own example says so, with OUT_OF_STOCK beside AmazonMapping 4. Take a row with ScxMapping "buyer_cancelled" and AmazonMapping 0. Under the present lines no case matches, the number is consulted, and code 0 gives the same reason as OUT_OF_STOCK, which is StorniertNichtVorhanden. The row says the buyer cancelled, and the result says the goods were not there. With the new lookup the same row gives StorniertKaeufer, whatever the number is.

The second weakness is on the number side. AmazonMapping is an int property that reads through GetValue<int>, so it has no way to say that the column is empty. I infer that GetValue<int> probably hands back 0 for an empty column, as that is the default of the type. It is still worth checking in the base class. If so, an empty column is indistinguishable from a real code 0, and the only condition in front of the switch, AmazonMapping != 2, lets it through.

So a row with no text and no number probably ends at StorniertNichtVorhanden today, although it carries no mapping at all. The honest answer for such a row is FehlendHend, which the code already uses for number 2 and for codes that match no case. These two faults belong together, because the first one feeds the second. A slightly misspelt text on a row without a number lands on out of stock for no reason that the row itself gives.

It matters because the result leaves this class. The shipping cancellation code loads the row by its id and assigns the mapped value straight to the reason of the cancellation. It does no second check there, so whatever this method decides is what the cancellation carries. A wrong but plausible reason is worse than the fallback, since nobody has cause to look at it again.

For the text I move the six pairs into a static dictionary, ScxReasons, built with StringComparer.OrdinalIgnoreCase. The rule for comparing then sits beside the texts it applies to, and a seventh text added later gets it automatically. The alternative is to keep the switch and feed it ScxMapping.Trim().ToUpperInvariant(). That would work too, but it relies on every case label being upper case, and a label typed otherwise would silently never match. It also invites someone to write ToUpper without the invariant form, and several of these texts contain the letter I, which some cultures upper-case differently.

The ordinal comparer has no such trouble, because it does not look at the current culture. The blanks are a separate matter that no comparer handles, so I trim the text just before the lookup. Trim only touches the ends. A text with a blank in the middle, or a hyphen where the underscore belongs, is still unlisted. I do not want to guess at those, because the further the match drifts from the listed texts, the harder it is to say what a row means.

I do not normalise inside the ScxMapping property. Its value is probably also used for writing rows back, and a getter that returns something other than the stored text would be a change that a reader of the property notices. The property stays a plain view of the column, and only the mapping is tolerant. The HasContent check stays in front for the same reason as before: an empty text is no text. A text of nothing but blanks trims to an empty string, matches no key and goes on to the number, which is the right outcome.

For the number I add a small private property, HasAmazonMapping, which looks at the raw column value and answers false for null and for DBNull. I check both because I would rather not depend on which of the two the table class keeps for an empty column. Turning AmazonMapping itself into an int? would be the more direct model, but it is public, and any code that assigns it to an int would stop compiling. A private question beside it costs nothing outside the class.

The condition then becomes HasAmazonMapping && AmazonMapping != 2. Number 2 stays excluded as it is now, and a real 0 still goes into the switch and still means out of stock. Treating every 0 as missing would be shorter, but it would throw away a valid code, so the distinction has to come from the column and not from the number. For the row with no text and an empty number, the present condition compares what is probably 0 with 2, passes, and yields StorniertNichtVorhanden. The new condition is false at its first half, and the row ends at FehlendHend.

Rows that are filled in cleanly do not move. "PRICING_ERROR" finds StorniertPreisfindung in the dictionary just as it did in the switch, and the other five pairs carry over with the same texts and the same reasons. "OUT_OF_STOCK" with AmazonMapping 4 still gives StorniertNichtVorhanden, so the example in the summary remains true. An unlisted text with a real number still falls through to that number. What does change for a caller is limited to the two kinds of row described above, and both changes are intended.

Several comments become wrong along the way and need to follow. The one that calls the comparison case-sensitive has to go, and the one about codes 5 and 0 points to texts "above" that now live in ScxReasons. The head of the file and the method summary should state the new tolerance and the meaning of an empty number, because these are rules somebody will look for there. The dictionary also needs System.Collections.Generic. As a static field it is not part of what [Serializable] covers on an instance, so serialised rows keep their shape.

A test should pin down the pairs where text and number disagree, since those show which source decided. "buyer_cancelled" with 0 must give StorniertKaeufer, and " OUT_OF_STOCK " with 4 must give StorniertNichtVorhanden. An unlisted text with 0 must still give StorniertNichtVorhanden, while the same text with an empty number column must give FehlendHend. A row with no text and a stored 0 belongs beside one with no text and no number, because that pair is what keeps the new check from swallowing a valid code. One run of the six exact texts guards against a slip in moving the pairs.

@@ -1,9 +1,12 @@
 /*
  * Wraps the Verkauf.tAuftragStornogrund table and turns a row into a StornoReason. GetById loads a
  * row, and MapToStornoReason tries the ScxMapping text first and the AmazonMapping number second.
- * It falls back to StornoReason.FehlendHend when neither gives a listed value.
+ * Letter case and surrounding blanks in the text do not matter, and an empty number column counts
+ * as no number, not as code 0. It falls back to StornoReason.FehlendHend when neither gives a
+ * listed value.
  */
 using System;
+using System.Collections.Generic;
 using Draderel.Common.Database;
 using Draderel.Common.Interface;
 using Draderel.Common.Logging;
@@ -25,6 +28,21 @@
             ScxMapping = 3
         }
 
+        /// <summary>
+        /// The listed ScxMapping texts and their reasons. The lookup ignores letter case but not
+        /// surrounding blanks, so the text has to be trimmed before it.
+        /// </summary>
+        private static readonly Dictionary<string, StornoReason> ScxReasons =
+            new Dictionary<string, StornoReason>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PRICING_ERROR", StornoReason.StorniertPreisfindung },
+                { "UNDELIVERABLE_BY_CARRIER", StornoReason.StorniertNichtMehrZustellbar },
+                { "UNDELIVERABLE_TO_SHIPPING_ADDRESS", StornoReason.StorniertKeinVersandziel },
+                { "BUYER_CANCELLED", StornoReason.StorniertKaeufer },
+                { "DELAYED_INVENTORY", StornoReason.StorniertNichtAufLagerstandGeprueft },
+                { "OUT_OF_STOCK", StornoReason.StorniertNichtVorhanden }
+            };
+
         public TAuftragStornogrund() : base(typeof(Columns))
         {
         }
@@ -37,6 +55,19 @@
         {
             get => (string)this[(int)Columns.Stornogrund];
             set => this[(int)Columns.Stornogrund] = value;
+        }
+
+        /// <summary>
+        /// False when the column holds no value. AmazonMapping cannot show that by itself, because
+        /// 0 is a valid code there.
+        /// </summary>
+        private bool HasAmazonMapping
+        {
+            get
+            {
+                object value = this[(int)Columns.AmazonMapping];
+                return value != null && !(value is DBNull);
+            }
         }
 
         public int AmazonMapping
@@ -93,7 +124,9 @@
 
         /// <summary>
         /// ScxMapping wins. A row with ScxMapping "OUT_OF_STOCK" and AmazonMapping 4 gives
-        /// StorniertNichtVorhanden, not StorniertLiegtAmZollamt.
+        /// StorniertNichtVorhanden, not StorniertLiegtAmZollamt. The texts "out_of_stock" and
+        /// " OUT_OF_STOCK " count the same. A row with neither a listed text nor a number gives
+        /// FehlendHend.
         /// </summary>
         public StornoReason MapToStornoReason()
         {
@@ -102,31 +135,22 @@
                 //check scx grund
                 if (ScxMapping.HasContent())
                 {
-                    // The comparison is case-sensitive, so an unlisted text or one in other letter
-                    // case falls through to the AmazonMapping check.
-                    switch (ScxMapping)
+                    // Letter case and surrounding blanks do not matter, so only an unlisted text
+                    // falls through to the AmazonMapping check.
+                    StornoReason scxReason;
+                    if (ScxReasons.TryGetValue(ScxMapping.Trim(), out scxReason))
                     {
-                        case "PRICING_ERROR":
-                            return StornoReason.StorniertPreisfindung;
-                        case "UNDELIVERABLE_BY_CARRIER":
-                            return StornoReason.StorniertNichtMehrZustellbar;
-                        case "UNDELIVERABLE_TO_SHIPPING_ADDRESS":
-                            return StornoReason.StorniertKeinVersandziel;
-                        case "BUYER_CANCELLED":
-                            return StornoReason.StorniertKaeufer;
-                        case "DELAYED_INVENTORY":
-                            return StornoReason.StorniertNichtAufLagerstandGeprueft;
-                        case "OUT_OF_STOCK":
-                            return StornoReason.StorniertNichtVorhanden;
+                        return scxReason;
                     }
                 }
 
                 //check amazon grund
-                if (AmazonMapping != 2)
+                if (HasAmazonMapping && AmazonMapping != 2)
                 {
-                    // AmazonMapping 2 is excluded before the switch, and any code other than 0, 1,
-                    // 3, 4 or 5 matches no case, so both end at FehlendHend. Codes 5 and 0 give
-                    // the same reasons as PRICING_ERROR and OUT_OF_STOCK above.
+                    // An empty column and AmazonMapping 2 are excluded before the switch, and any
+                    // code other than 0, 1, 3, 4 or 5 matches no case, so all of them end at
+                    // FehlendHend. Codes 5 and 0 give the same reasons as PRICING_ERROR and
+                    // OUT_OF_STOCK in ScxReasons.
                     switch (AmazonMapping)
                     {
                         case 5:
